Batch operations on a Lighter account do not report honestly per order. One unreadable id stops a whole batch cancel, and cancels that fail or come back without a transaction hash are reported as done or left out. A failed batch placement overwrites the reason of orders that had already failed, a repeated client order id throws after the orders have gone out, and a failed first order can stop the account buffer being reset for the rest. A failed TP/SL send returns nothing. Each order should get its own outcome, so callers know what to retry.

The common thread here is that a batch is treated as a single thing when its members can end differently. Callers need to know, per order, what happened. The batch cancel, the batch placement and the TP/SL placement each lose some of that information, and each loses it in a different way, so I want to settle one rule first: an order that fails is reported as failed with its own reason, and it does not change or hide what is said about the others.

Batch cancel is the worst case. Every id goes through int.Parse inside a Select, so for the ids "11", "abc" and "13" the call throws a FormatException and neither "11" nor "13" is sent. Someone trying to pull orders quickly gets no cancels at all because of one bad value. I use int.TryParse instead, which accepts the same strings as int.Parse, and the unreadable id gets a failed feedback carrying its original text as OrderID.

The second cancel problem is in how feedback is built. It zips the infos with response.TxHash and marks every pair as a success, without looking at response.Success. If three ids are sent and two hashes come back, the caller receives two feedbacks and has to notice the absence of the third. If the send fails and the reply holds no hashes, the list is empty; if it did hold some, they would be reported as cancelled orders.

With the new code, three ids and two hashes on a successful reply give three feedbacks: the first two true, the third false with the text "No transaction hash returned for this order". On a failed reply I ignore the hashes and give each sent id the response message with code -1. That is the rule the batch placement already follows when its send fails. The helper may split a large batch internally, and whether it can report failure after part of it has gone through still has to be checked. Reporting those as failed is the cautious reading for a cancel.

Feedbacks for unreadable ids come first in the list and those for sent ids follow in send order. I considered putting everything back into the order of the input, but the input is a HashSet, which promises no order, and every feedback carries its OrderID. When no readable id is left, I return before the send, leaving the nonce unused. An empty input set now takes that same route and gives an empty list. I keep the separate transactionInputs copy, because the helper may well consume the list it is given.

In the batch placement, the failure branch walks over all of batchOrderInfos. Take an order that never got a nonce, alongside two that were sent, and a send that fails. Today all three end up with the response message, so the first order loses the true reason, which is that it never left. Restricting the loop to entries whose LighterPlaceOrderInfo is not null leaves that first feedback as it was, already failed and with its own explanation, while the two sent orders get the response message as before.

The success branch has a nastier trap. It builds the map from ClientOrderIndex to hash with ToDictionary, which throws an ArgumentException on a repeated key. At that point the send has already succeeded. Two orders with client index "7" and hashes "0xa" and "0xb" therefore cost the caller all feedback for orders that are out on the exchange, and an exception there looks like an invitation to place them again.

I build that map in a small shared method that uses TryAdd, so the example gives one entry, "7" to "0xa", and the method carries on. Rejecting the repeat before sending would also avoid the exception, but it would hold back an order that goes out today, and that is a policy decision I do not want to slip in here. The cost is that the second hash is not looked up in the repository, since the lookup has only one slot per client index.

The TP/SL method builds the same kind of map with Zip and ToDictionary, so it has the same trap and uses the same method. It still reads Orders with the null-forgiving access on the success path, as it does now, so the comment about a null list throwing there stays true.

I deliberately do not treat a short hash list in a placement the way I treat it in a cancel. Repeating a cancel is mostly harmless, whereas calling an order failed when it may be live could lead a caller to place it twice. Since the reply said success, the feedback of an order without a hash stays as it was, and no hash for it enters the lookup.

The buffer reset after placement hangs on the first feedback of the batch, whichever that is. If the first order failed for lack of a nonce and the second succeeded, IsNewOrderAsync is asked about the failed one, and its answer decides whether the Account buffer is cleared for the second. It probably says no for a failed feedback, though that has to be confirmed. Asking about the first successful feedback makes the question match the orders the reset is for. When none succeeded the value is null and the check is skipped; the reset would have had nothing to do in that case either, since it works only through successful entries.

A failed TP/SL send is silent today: the success branch is skipped and the method returns an empty list, exactly as it does when all goes well. Now it returns one failed feedback per order in the group, with TradeState.Failed, the order's client index and the response message. I read Orders with a null-conditional access in that branch, because a failed send with no orders list returns an empty list today and should not start throwing.

Callers will notice three things. A batch cancel can now contain feedbacks whose success is false, so code that takes every returned item as cancelled has to look at the flag. An unreadable id no longer raises an exception. And the TP/SL method can return a non-empty list, which probably suits anything that already handles placement feedbacks. No method signature changes, and successful sends with matching hash counts and distinct ids give the same results as now.

Tests should pin the mixed cases. For cancel: one unreadable id among good ones, a failed reply, and a successful reply with one hash too few, checking count, OrderID and reason each time. For placement: a nonce failure followed by a failed send keeps its own reason, a repeated client index returns feedback instead of throwing, and a failed first order does not decide the buffer reset. For TP/SL: a failed send with two orders gives two failed feedbacks, and a successful one still gives an empty list.

@@ -71,25 +71,50 @@
 
         public async Task<List<SWCancelOrderFeedback>?> BatchCancelOrdersAsync(HashSet<string> orderIds, string userUniqueKey, int nonce, string tokenUniqueKey)
         {
-            // Each id is parsed with int.Parse, so a non-numeric id throws before anything is
-            // signed or sent. The HashSet input means a repeated id yields one cancel.
-            LighterCancelOrderInfo[] lighterCancelOrderInfos = orderIds.Select(x => new LighterCancelOrderInfo
-            {
-                OrderIndex = int.Parse(x),
-                Type = LighterTxType.CancelOrder
-            }).ToArray();
+            // An id that is not an int gets a failed feedback of its own, and the remaining ids are
+            // still cancelled. The HashSet input means a repeated id yields one cancel.
+            List<SWCancelOrderFeedback> feedbacks = [];
+            List<LighterCancelOrderInfo> lighterCancelOrderInfos = [];
+            foreach (string orderId in orderIds)
+            {
+                if (int.TryParse(orderId, out int orderIndex))
+                {
+                    lighterCancelOrderInfos.Add(new LighterCancelOrderInfo
+                    {
+                        OrderIndex = orderIndex,
+                        Type = LighterTxType.CancelOrder
+                    });
+                }
+                else
+                {
+                    feedbacks.Add(new SWCancelOrderFeedback(false, tokenUniqueKey, isSend: true, new(-1, "Order id is not a valid order index"))
+                    {
+                        OrderID = orderId
+                    });
+                }
+            }
+            // With no readable id left, nothing is sent and the nonce stays unused.
+            if (lighterCancelOrderInfos.Count == 0)
+            {
+                return feedbacks;
+            }
             List<LighterCancelOrderInfo> transactionInputs = [.. lighterCancelOrderInfos];
             // The caller's nonce goes to the helper as the nonce for the batch; the helper also
             // applies the per-batch limit.
             LighterBatchTxResponse response = await SignAndSendRequestLimitedByMaxNumberPerBatchAsync(userUniqueKey: userUniqueKey, nonce: nonce, transactionInputs: transactionInputs);
-            // Infos and response.TxHash are paired by position, so the feedback count is the
-            // smaller of the two. For example, three ids with two hashes give feedback for the
-            // first two infos only. OrderID is the parsed index turned back into a string.
-            SWCancelOrderFeedback[] feedbacks = [.. lighterCancelOrderInfos.Zip(response.TxHash).Select<(LighterCancelOrderInfo, string), SWCancelOrderFeedback>(((LighterCancelOrderInfo Info, string TransactionHash) x) => new(true, tokenUniqueKey, isSend: true, null)
-            {
-                OrderID = x.Info.OrderIndex.ToString()
-            })];
-            return feedbacks.ToList();
+            // Infos and hashes are paired by position, and every sent id gets a feedback. For
+            // example, three ids with two hashes give two successes and one failure. A failed send
+            // fails all of them. OrderID is the parsed index turned back into a string.
+            string[] txHashes = response.Success ? [.. response.TxHash] : [];
+            string failureText = response.Success ? "No transaction hash returned for this order" : response.Message;
+            for (int i = 0; i < lighterCancelOrderInfos.Count; i++)
+            {
+                string sentOrderId = lighterCancelOrderInfos[i].OrderIndex.ToString();
+                feedbacks.Add(i < txHashes.Length
+                    ? new SWCancelOrderFeedback(true, tokenUniqueKey, isSend: true, null) { OrderID = sentOrderId }
+                    : new SWCancelOrderFeedback(false, tokenUniqueKey, isSend: true, new(-1, failureText)) { OrderID = sentOrderId });
+            }
+            return feedbacks;
         }
 
         public async Task<SWCancelOrderFeedback> BatchCancelAllOrdersAsync(SWApiKey swApiKey, int nonce, string tokenUniqueKey)
@@ -210,10 +235,10 @@
                 CancellationToken stoppingToken = GetStoppingToken();
                 if (response.Success)
                 {
-                    // The map goes from ClientOrderIndex to tx hash, with both paired by position
-                    // and stopping at the shorter list. A repeated ClientOrderIndex in one batch
-                    // makes ToDictionary throw ArgumentException.
-                    SWConcDictionary<string, (string TempOrderID, LighterOrderPlacementFeedback Feedback)> trackerIdOrderPlacementFeedbackPairs = await _sWPlaceOrderFeedbackRepository.SelectAllSWPlaceOrderFeedBackWithCancelMatchingClOIDAsync(response.TxHash.Zip(batchOrderInfos.Where(x => x.LighterPlaceOrderInfo != null).Select(x => x.LighterPlaceOrderInfo!.ClientOrderIndex)).ToDictionary(x => x.Second, x => x.First));
+                    // The orders are already sent here, so a repeated ClientOrderIndex must not
+                    // throw; the map keeps the hash of its first order.
+                    Dictionary<string, string> clientOrderIndexTxHash = MapClientOrderIndexToTxHash(lighterPlaceOrderInfos.Select(x => x.ClientOrderIndex), response.TxHash);
+                    SWConcDictionary<string, (string TempOrderID, LighterOrderPlacementFeedback Feedback)> trackerIdOrderPlacementFeedbackPairs = await _sWPlaceOrderFeedbackRepository.SelectAllSWPlaceOrderFeedBackWithCancelMatchingClOIDAsync(clientOrderIndexTxHash);
                     foreach ((string tempOrderID, LighterOrderPlacementFeedback lighterOrderPlacementFeedback) in trackerIdOrderPlacementFeedbackPairs.Values)
                     {
                         // Repository results are matched back to batch entries by TrackerID. A
@@ -227,9 +252,10 @@
                 }
                 else
                 {
-                    // A failed send marks every entry as failed with code -1 and the response
-                    // message, including entries that had already failed for lack of a nonce.
-                    foreach (BatchOrderSendOrderInfo batchOrderSendOrderInfo in batchOrderInfos)
+                    // A failed send marks every sent entry as failed with code -1 and the response
+                    // message. Entries that had already failed for lack of a nonce were not part of
+                    // the send and keep their own reason.
+                    foreach (BatchOrderSendOrderInfo batchOrderSendOrderInfo in batchOrderInfos.Where(x => x.LighterPlaceOrderInfo != null))
                     {
                         batchOrderSendOrderInfo.SWPlaceOrderFeedback.Success = false;
                         batchOrderSendOrderInfo.SWPlaceOrderFeedback.TradeState = TradeState.Failed;
@@ -237,9 +263,10 @@
                     }
                 }
             }
-            // Only the first feedback is checked by IsNewOrderAsync, and that feedback may be a
-            // failed one. The result decides the buffer reset for the whole batch.
-            TradingFeedbackBase feedback1 = batchOrderInfos.Select(x => x.SWPlaceOrderFeedback).FirstOrDefault();
+            // Only the first successful feedback is checked by IsNewOrderAsync, so a failed order
+            // at the head of the list does not decide the buffer reset for the others. With no
+            // successful order there is nothing to reset.
+            TradingFeedbackBase feedback1 = batchOrderInfos.Select(x => x.SWPlaceOrderFeedback).FirstOrDefault(x => x.Success == true);
             if (feedback1 != null && await IsNewOrderAsync(feedback1, responseText: ""))
             {
                 IEnumerable<Task> tasks = batchOrderInfos
@@ -275,9 +302,7 @@
                 SWConcDictionary<string, (string TempOrderID, LighterOrderPlacementFeedback Feedback)> trackerIdOrderPlacementFeedbackPairs =
                     await _sWPlaceOrderFeedbackRepository.SelectAllSWPlaceOrderFeedBackWithCancelMatchingClOIDAsync(
                     clientOrderIndexTxHash:
-                        lighterTpSlOrderGroup.Orders!.Select(x => x.ClientOrderIndex)
-                        .Zip(response.TxHash)
-                        .ToDictionary(x => x.First, x => x.Second),
+                        MapClientOrderIndexToTxHash(lighterTpSlOrderGroup.Orders!.Select(x => x.ClientOrderIndex), response.TxHash),
                     stoppingToken);
                 foreach ((string tempOrderID, LighterOrderPlacementFeedback lighterOrderPlacementFeedback) in trackerIdOrderPlacementFeedbackPairs.Values)
                 {
@@ -286,9 +311,33 @@
                     WriteOutLighterOrderPlacementEvent(requestedFeedback, lighterOrderPlacementFeedback, tempOrderID, userUniqueKey, stoppingToken);
                 }
             }
-            // The result is always an empty list; outcomes leave only through the placement events
-            // above.
+            else
+            {
+                // A failed send raises no placement event, so each order of the group is returned
+                // as a failed feedback with the response message.
+                return lighterTpSlOrderGroup.Orders?.Select(x => new SWPlaceOrderFeedback(success: false, tokenUniqueKey, isSend: true, new(-1, response.Message))
+                {
+                    TradeState = TradeState.Failed,
+                    ClientOrderID = x.ClientOrderIndex
+                }).ToList() ?? [];
+            }
+            // After a successful send the list is empty; those outcomes leave only through the
+            // placement events above.
             return [];
+        }
+
+        /// <summary>
+        /// Pairs client order indexes with tx hashes by position, stopping at the shorter list. A
+        /// repeated index keeps the hash of its first order.
+        /// </summary>
+        private static Dictionary<string, string> MapClientOrderIndexToTxHash(IEnumerable<string> clientOrderIndexes, IEnumerable<string> txHashes)
+        {
+            Dictionary<string, string> clientOrderIndexTxHash = [];
+            foreach ((string clientOrderIndex, string txHash) in clientOrderIndexes.Zip(txHashes))
+            {
+                _ = clientOrderIndexTxHash.TryAdd(clientOrderIndex, txHash);
+            }
+            return clientOrderIndexTxHash;
         }
 
         /// <summary>
